The barcode reader wrapper hooks itself to the driver's received data when it is created and never lets go. Every wrapper ever built for a device therefore stays attached for as long as the driver lives, and a caller who is finished with it, or wants quiet for a while, cannot stop the forwarding. Let callers stop the forwarding of received data, resume it later, and ask whether it is currently on. Stopping or resuming twice must be harmless, and existing event subscribers must survive a pause. A newly created wrapper must still forward everything, as today.

Today TweakTestEvents adds DeviceDriver_DataReceived to device.DeviceDriver.DataReceived, and the handler passes every packet straight to OnEvent. The handler is private and so is the device field, so no outside caller can undo that subscription. The driver's delegate holds a reference to the wrapper, which means the wrapper is kept alive and called for each packet until the driver itself goes away. BCRImageDownloader builds one of these wrappers from a device, so creating several downloaders for the same device probably leaves several wrappers attached to one driver.

A caller can remove its own handler from OnEvent, and the image transfer code does so when it is handed another test. That only silences the last step: the driver still calls the wrapper and still references it. What is missing is control over the link between driver and wrapper, so I add StartListening and StopListening, with IsListening to report the state. TweakTestEvents calls StartListening, so a fresh wrapper is attached at the same point of its setup as before.

I considered tying this to SetIsRunning, since BCRImageDownloader already calls it with true and false. That would change what existing callers get: after SetIsRunning(false) packets are still forwarded today, and something may depend on that. Running and listening are also different questions, so I keep them apart. Custom add and remove accessors on OnEvent, attaching only while somebody subscribes, would be another route, but they would not let a caller pause the traffic while keeping its subscribers in place.

The detaching has to reach the same driver object that was attached. If device.DeviceDriver ever returns a different instance, for example after a reconnect, removing the handler through the property would act on the new one and leave the old one hooked. Whether that happens in practice still has to be checked, but it costs little to be safe: StartListening reads the driver once into a local, and the stored detach action captures it. That action also serves as the state, because it is null exactly when the wrapper is not listening. A later StartListening reads the property again and so attaches to whichever driver is current.

Repeated calls matter because a delegate accepts the same handler twice. With a bare second subscription, one packet would raise OnEvent twice. StartListening therefore returns early when a detach action exists, and StopListening invokes nothing when there is none. Both do their work under a lock, so two threads starting at once cannot both subscribe.

Packets probably arrive on another thread, so one may already be on its way when StopListening runs; removing a handler does not affect a raise that has begun. The handler therefore checks IsListening and drops such a late packet. A packet that has already passed the check can still reach subscribers, and closing that gap would mean holding the lock while their code runs, which invites deadlocks. In StartListening the detach action is stored before the handler is attached, since the opposite order would let the check discard a packet arriving in between.

Take a wrapper with one OnEvent subscriber and three packets A, B and C. Today the subscriber gets A, B and C whatever the caller does to the wrapper. With the new methods, calling StopListening after A and StartListening after B gives it A and C, without subscribing again. B is lost rather than queued, which callers must know: stopping in the middle of an image transfer would starve the transfer of its data. If neither method is called, all three packets arrive as they do now.

A test should pin that IsListening is true after construction, that a packet raised then reaches OnEvent once, that none arrives after StopListening, and that exactly one arrives after two StartListening calls in a row. It should also call StopListening twice without an exception, and swap the driver between start and stop to confirm that the old one is released. The header comment says every packet is re-raised, which stops being true during a pause, so I correct it too.

@@ -2,7 +2,8 @@
  * Wraps a HoudiniDevice in an LCEnhancedTest so that code expecting a test object can drive the
  * sampler. The constructor copies the device handles, uses reflection to link a new Automation
  * engine and the TestAutomation control back to this object, enables it and sets IsRunning to
- * true. Every DataReceived packet from the driver is re-raised as OnEvent. The command helpers log
+ * true. While the object is listening, which it is from construction until StopListening is called,
+ * every DataReceived packet from the driver is re-raised as OnEvent. The command helpers log
  * a warning and return false on empty or rejected replies, and logging only raises LogLineAdded.
  */
 using Agilent.LabDeviceToolkit.Analysis;
@@ -23,12 +24,17 @@
     {
         private HoudiniDevice device;
         private TestAutomationControl testAutomation;
+        private readonly object listenLock = new object();
+        // Removes the handler from the driver it was added to, null while not listening
+        private volatile Action detachFromDriver;
         // Houdini object to call functions on the sampler
         public ICL_Houdini Houdini { get; private set; }
         // Has IseeU barcode reader
         public bool HoudiniHasIseeU { get; private set; }
         // Reference to ICL_Instrument
         public ICL_Instrument ICLInstrument { get; private set; }
+        // True while data received from the driver is forwarded to OnEvent
+        public bool IsListening => detachFromDriver != null;
 
         // Logline added event
         public event EventHandler<LogLineEventArgs> LogLineAdded;
@@ -78,7 +84,7 @@
         {
             // All received data reaches OnEvent, not only events, so subscribers must filter it
             // themselves.
-            device.DeviceDriver.DataReceived += DeviceDriver_DataReceived;
+            StartListening();
         }
 
         #endregion
@@ -107,8 +113,44 @@
             return true;
         }
         #region Events
+        /// <summary>
+        /// Forwards data received from the driver to OnEvent. Does nothing if already listening.
+        /// </summary>
+        public void StartListening()
+        {
+            lock (listenLock)
+            {
+                if (IsListening)
+                    return;
+
+                // Keep the driver used here, so that StopListening detaches from the same one.
+                var driver = device.DeviceDriver;
+                // Set before attaching, otherwise the handler could drop the first packet.
+                detachFromDriver = () => driver.DataReceived -= DeviceDriver_DataReceived;
+                driver.DataReceived += DeviceDriver_DataReceived;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the driver. Subscribers of OnEvent are kept, but data received until the
+        /// next StartListening is lost to them. Does nothing if not listening.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (listenLock)
+            {
+                var detach = detachFromDriver;
+                detachFromDriver = null;
+                detach?.Invoke();
+            }
+        }
+
         private void DeviceDriver_DataReceived(object sender, ComponentDataEventArgs e)
         {
+            // A packet may already be on its way while the handler is being detached.
+            if (!IsListening)
+                return;
+
             OnEvent?.Invoke(this, e);
         }
 
